Worksheet cell text can only be read one cell at a time, and every cell costs several separate calls into Excel, so reading a table of any size is slow. Callers should be able to read a rectangular block of cells as text in a single request for its values, giving the block either by position and size or as an Excel-style range such as "A1:B10". Each cell should give the same text as a single-cell read, with null for an empty cell, and a block with no rows or no columns should give an empty result. Existing calls must behave as before.

The only way to get cell text from this class is GetCellValue, and it works strictly per cell. Each call asks for Item at the given row and column, then asks that item for its Value, and finally releases both the Item and the Cells references. Every one of those requests crosses into the Excel process, so the cost grows with the number of cells, not with the number of reads a caller has in mind.

That pattern matters because real callers loop. I know that ExcelRange fetches titles with GetCellValue(top, left + i) and values with GetCellValue(top + row, left + col). A table of 100 rows by 5 columns read that way is 500 calls and at least 1000 requests for Item and Value alone.

Excel already offers a better shape for this. A range covering many cells answers Value once, with everything in it. The worksheet class already knows how to turn a position and a size into a range, so the missing piece is a worksheet-level read that asks for one range, asks it for Value once, and hands back text. For the 100 by 5 table that is one Range request and one Value request.

I consider keeping the per-cell loop and merely holding on to the Cells reference across it. That saves one request per cell but still leaves Item and Value for each, so the cost still grows with the block. I also consider going through GetRange and its ExcelRange wrapper, but I would need the raw Value from it, and whether the wrapper hands that out has to be checked. Working from the raw range object with XLGetProperty, exactly as GetCellValue does with its item, relies on nothing new.

To avoid a second copy of the address arithmetic, I split the present GetRange body. The argument checks become CheckRangeArguments, the corner addresses and the Range request become GetRangeObject, and GetRange runs the two in the same order and wraps the result. Row 2, column 2, 3 rows by 2 columns still asks for "B2" and "C4", and the checks keep their order, exception type and texts.

The checks need to stand apart from the address building because of empty blocks. GetRange accepts a count of zero, but as the comment there says, the end cell then falls before the start, and columnCount 0 at column 1 asks for column 0, which the column conversion rejects. That is tolerable for a range request and I leave it alone, but it is a poor answer for a read: a table with only a heading row legitimately has zero data rows.

So GetCellValues validates first, allocates the result from the two counts, and returns at once if it has no elements. A request for 0 rows by 3 columns at row 2 gives an array of 0 by 3 without touching Excel. A negative count, or a row or column below 1, still throws ArgumentOutOfRangeException before any allocation. The comment about zero counts now has to say that the awkward end cell concerns GetRange only, because the block read never gets that far.

The shape of Value is the main trap. For several cells Excel returns a two-dimensional object array whose indexes start at 1, but for exactly one cell it returns the bare value with no array around it. I branch on the size of the requested block rather than on the type of what comes back: with one element I convert the value directly, otherwise I cast to object[,]. If something unexpected ever arrives for a larger block, the cast fails loudly instead of putting one value in the corner and leaving the rest null.

The result itself starts at 0 in both directions, since it is an ordinary .NET array and callers will loop over it from zero. I read the lower bounds from Excel's array instead of writing 1 into the loop, so the offset is taken from the data. For a block at row 2, column 2 of 3 by 2 cells, element [0, 0] is B2 and element [2, 1] is C4.

The text of a cell has to match between the two ways of reading. Today GetCellValue starts from null and calls ToString only if the value is not null, and its comment warns that the column-type guess relies on null for empty cells. I move that rule, comment included, into ConvertCellValue and use it in both places. A cell holding the number 12 gives "12" either way, and an empty one gives null either way, so a caller can later move from the loop to the block without a change in meaning.

Releasing the COM reference is simpler here than in the single read, because only the range object is involved; the values are plain data, as the existing comment about Value already points out. I release it in a finally clause, since a large read is more likely to be refused by Excel than a single cell and a leaked reference can keep the process alive.

An overload taking the Excel range text completes the feature, because GetRange already comes in both forms and a caller who has "A1:B10" in hand should not have to take it apart. It uses the same ConvertExcelRangeToRectangle call and passes Top, Left, Height and Width on, so it accepts whatever text that conversion accepts. I do not switch ExcelRange over to the block read; that is a separate step in another class.

Tests should compare the block with GetCellValue cell by cell over an area that mixes text, numbers, dates and empty cells, since agreement is the contract. Beyond that they should pin a single-cell block, which takes the bare-value path, a single row and a single column, a block that does not start at A1 so that a mistaken offset shows, zero rows and zero columns including at column 1, and a negative count. The text form should give the same array as the numeric one, and a GetRange call should still address the same cells.

@@ -22,18 +22,32 @@
     /// <returns>An ExcelRange object mirroring the defined range.</returns>
     public ExcelRange GetRange( int row, int column, int rowCount, int columnCount )
     {
+      CheckRangeArguments(row, column, rowCount, columnCount);
+
+      return new ExcelRange(GetRangeObject(row, column, rowCount, columnCount));
+    }
+
+    /// <summary>Throws if the position or the size of a block of cells is out of range.</summary>
+    private static void CheckRangeArguments( int row, int column, int rowCount, int columnCount )
+    {
       // Row and column are 1-based, like Excel's own.
       if ( row < 1 )
         throw new ArgumentOutOfRangeException("Argument 'row' must be greater than zero.");
       if ( column < 1 )
         throw new ArgumentOutOfRangeException("Argument 'column' must be greater than zero.");
 
-      // A count of zero is accepted, but it makes the end cell fall before the start; for example
+      // A count of zero is accepted. In GetRange it makes the end cell fall before the start; for example
       // columnCount 0 at column 1 asks for column 0, which the column conversion rejects.
       if ( rowCount < 0 )
         throw new ArgumentOutOfRangeException("Argument 'rowCount' must be non-negative.");
       if ( columnCount < 0 )
         throw new ArgumentOutOfRangeException("Argument 'columnCount' must be non-negative.");
+    }
+
+    /// <summary>Gets the raw Range COM object for a block of cells. The caller must wrap or release it.</summary>
+    private object GetRangeObject( int row, int column, int rowCount, int columnCount )
+    {
+      // The arguments have already been through CheckRangeArguments.
           
       string leftColumn = ExcelAssistant.ConvertOrdinalToExcelColumn(column);
       string topRow = row.ToString();
@@ -47,7 +61,7 @@
       // 2 columns gives "B2" and "C4".
       object objRange = GetProperty("Range", startLocation, endLocation);
 
-      return new ExcelRange(objRange);
+      return objRange;
     }
 
     /// <summary>Gets a range object representing the range of cells specified in standard Excel range format.  Example: "B2:CC10"</summary>
@@ -74,11 +88,7 @@
       object item = XLGetProperty(cells, "Item", row, column);
       object val = XLGetProperty(item, "Value");
 
-      string retVal = null;
-      // Empty cells return null, not an empty string; callers such as the column-type guess rely
-      // on this.
-      if ( val != null )
-        retVal = val.ToString();
+      string retVal = ConvertCellValue(val);
         
       // The Value result is not a COM object, so only the Item and Cells references need
       // releasing.
@@ -91,6 +101,75 @@
       return retVal;
     }
 
+    /// <summary>Gets the strings representing a block of cells, reading all values in one request.</summary>
+    /// <param name="row">The starting row of the block (Excel indexes from 1).</param>
+    /// <param name="column">The starting column of the block (Excel indexes from 1).</param>
+    /// <param name="rowCount">The total number of rows of the block.</param>
+    /// <param name="columnCount">The total number of columns of the block.</param>
+    /// <returns>A zero-based array indexed by row, then column.  Each element is what GetCellValue returns
+    /// for that cell.  The array is empty if either count is zero.</returns>
+    public string[,] GetCellValues( int row, int column, int rowCount, int columnCount )
+    {
+      CheckRangeArguments(row, column, rowCount, columnCount);
+
+      string[,] retVal = new string[rowCount, columnCount];
+      // A block without cells has no valid end cell, so Excel is not asked for it.
+      if ( retVal.Length == 0 )
+        return retVal;
+
+      object val = null;
+      object objRange = GetRangeObject(row, column, rowCount, columnCount);
+      try
+      {
+        val = XLGetProperty(objRange, "Value");
+      }
+      finally
+      {
+        Marshal.ReleaseComObject(objRange);
+      }
+
+      // Excel returns a bare value for a single cell and a two-dimensional array for several.
+      if ( retVal.Length == 1 )
+      {
+        retVal[0, 0] = ConvertCellValue(val);
+        return retVal;
+      }
+
+      // Excel's array is 1-based in both dimensions, unlike the returned one.
+      object[,] block = (object[,])val;
+      int firstRow = block.GetLowerBound(0);
+      int firstColumn = block.GetLowerBound(1);
+
+      for ( int i = 0; i < rowCount; i++ )
+      {
+        for ( int j = 0; j < columnCount; j++ )
+          retVal[i, j] = ConvertCellValue(block[firstRow + i, firstColumn + j]);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>Gets the strings representing a block of cells specified in standard Excel range format.  Example: "B2:CC10"</summary>
+    /// <param name="excelFormatRange">The range of cells to be read.</param>
+    /// <returns>A zero-based array indexed by row, then column, as for the other overload.</returns>
+    public string[,] GetCellValues( string excelFormatRange )
+    {
+      ExcelRectangle rect = ExcelAssistant.ConvertExcelRangeToRectangle(excelFormatRange);
+
+      return this.GetCellValues(rect.Top, rect.Left, rect.Height, rect.Width);
+    }
+
+    /// <summary>Converts the Value of a single cell to its string representation.</summary>
+    private static string ConvertCellValue( object val )
+    {
+      // Empty cells return null, not an empty string; callers such as the column-type guess rely
+      // on this.
+      if ( val == null )
+        return null;
+
+      return val.ToString();
+    }
+
     #endregion
 
     #region Properties
